Some database outcomes in the page data access class leave no record. Looking up a page id by site and name gives 0 when nothing matches, the site-wide page delete throws away its row count, and a paging total or page-relationship answer that comes back unset fails on a bare cast that does not say which procedure or ids were involved.

Support staff should be able to see each of these in the standard .NET trace output, with the procedure name and the ids concerned. Return values and exceptions must stay as they are for callers.

Four places here lose information that only this class has. In the id lookup, `val` starts at 0 and is overwritten only if `reader.Read()` succeeds, so a miss goes back as an ordinary number. The site delete calls `ExecuteNonQuery` and ignores its result. The paging method and the relationship check each cast the result of `GetParameterValue` directly, so an output the procedure never assigned surfaces as a cast failure with no mention of the procedure or its inputs.

The common cause is that these methods know the procedure, the arguments and the raw result, and pass on less than that. A caller holding 0 cannot work out that no row matched, and whoever reads an `InvalidCastException` has to work back from the stack trace to find out which site or page was being handled. The right place to record this is where the raw result is still at hand.

I use the static `Trace` methods from `System.Diagnostics`. They need one using directive, no new field on the class and no new dependency, and the host decides through its listeners where the messages go. Changing the lookup to return a nullable, or the delete to return its count, would be more explicit, but it would alter signatures that other code probably relies on, and the need here is for visibility and not for a new contract. These methods compile away when the TRACE symbol is undefined, so the build configuration still has to be checked.

Take the lookup with siteId 5 and a page name of "missing" that has no row. Today it returns 0 and nothing else happens. Afterwards it still returns 0, and an information message names `publicPlatform_GetPageIdBySiteIdPageName`, siteId 5 and 'missing'. If a row exists with page_id 42, both versions return 42 and the new one writes nothing. A stored id of 0 also stays silent, so the trace tells the two zeros apart. I keep this at information level because a mistyped page name is probably an everyday event. A null name shows as an empty pair of quotes.

For the paging total, suppose siteId 5, pageIndex 0 and pageSize 20, and the procedure leaves `totalCount` as a database null. The present line throws `InvalidCastException` on the cast to `Int32`. The new code first writes an error saying that `totalCount` came as DBNull instead of Int32 for those three values, then runs the same cast and throws the same exception. I do not substitute 0, because that would turn a broken procedure into a plausible-looking page count. When the value is an integer such as 37, the check passes and `TotalCount` becomes 37 as before.

The relationship check gets the same treatment with `Boolean`. An unassigned `isChildPage` for parentPageId 3 and pageId 8 is traced with both ids before the cast fails. Falling back to false would be worse here, since it would present an unanswered question as a definite no. Both checks also handle a plain null reference when describing the type, because calling `GetType` on it would otherwise throw from inside the diagnostic code itself.

The delete traces whatever count `ExecuteNonQuery` reports: 12 when twelve rows are affected, 0 when none are. A procedure that turns row counting off yields -1, and I trace that raw number instead of interpreting it. The summary above the method says that the count is discarded, which stops being true, so it has to be reworded; it also needs to say what -1 means and that callers still receive nothing.

Tests can attach a `TraceListener` and pin a few things down: a miss returns 0 with one message carrying the site id and name, a hit writes nothing, and the delete message contains the reported count. For each output parameter, an unassigned value should produce the error message and still throw `InvalidCastException`, while a properly typed value should come through unchanged with no message. The last two matter most, because diagnostics must not start hiding failures.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Data;
 	using System.Data.Common;
+	using System.Diagnostics;
 
 	using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -160,7 +161,18 @@
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
 			{
 				if (reader.Read())
+				{
 					val = reader.GetInt32("page_id");
+				}
+				else
+				{
+					// The caller receives the initial 0, just as it would for a stored id of 0, so
+					// this message is the only record that no row matched.
+					Trace.TraceInformation(
+						"publicPlatform_GetPageIdBySiteIdPageName returned no row for siteId {0}, pageName '{1}'; returning 0.",
+						siteId,
+						pageName);
+				}
 			}
 			return val;
 		}
@@ -288,15 +300,20 @@
 		}
 
 		/// <summary>
-		/// Runs the site-wide delete with ExecuteNonQuery and discards the affected-row count, so
-		/// the method does not report whether any page was removed.
+		/// Runs the site-wide delete with ExecuteNonQuery and traces the affected-row count. The
+		/// count is not returned, so callers are not told whether any page was removed. A traced
+		/// count of -1 means the procedure reported no row count.
 		/// </summary>
 		public void DeletePageListBySiteId(int siteId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_DeletePageBySiteIdList");
 			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-			database.ExecuteNonQuery(dbCommand);
+			int affectedRows = database.ExecuteNonQuery(dbCommand);
+			Trace.TraceInformation(
+				"adminPlatform_DeletePageBySiteIdList completed for siteId {0}; affected rows reported: {1}.",
+				siteId,
+				affectedRows);
 		}
 
 		/// <summary>
@@ -327,7 +344,18 @@
 			// The output value is read only after the using block has closed the reader, because
 			// ADO.NET providers fill output parameters once the result set is closed. The unboxing
 			// cast needs the procedure to assign an integer.
-			pageCollection.TotalCount = (Int32)database.GetParameterValue(dbCommand, "totalCount");
+			object totalCount = database.GetParameterValue(dbCommand, "totalCount");
+			if (!(totalCount is Int32))
+			{
+				// The cast below still throws; this records which call it was.
+				Trace.TraceError(
+					"adminPlatform_GetPageBySiteIdPageIndexPageSizeList gave totalCount as {0} instead of Int32 for siteId {1}, pageIndex {2}, pageSize {3}.",
+					totalCount == null ? "null" : totalCount.GetType().Name,
+					siteId,
+					pageIndex,
+					pageSize);
+			}
+			pageCollection.TotalCount = (Int32)totalCount;
 			return pageCollection;
 		}
 
@@ -424,7 +452,17 @@
 
             database.ExecuteNonQuery(dbCommand);
 
-            return (Boolean)database.GetParameterValue(dbCommand, "isChildPage");
+            object isChildPage = database.GetParameterValue(dbCommand, "isChildPage");
+            if (!(isChildPage is Boolean))
+            {
+                // The cast below still throws; this records which pair of ids it was.
+                Trace.TraceError(
+                    "adminPage_ValidatePageRelationship gave isChildPage as {0} instead of Boolean for parentPageId {1}, pageId {2}.",
+                    isChildPage == null ? "null" : isChildPage.GetType().Name,
+                    parentPageId,
+                    pageId);
+            }
+            return (Boolean)isChildPage;
         }
 	}
 
